Searching for a savings account fails when the text is typed or pasted with extra spacing. A stray space at either end, or an account number grouped with spaces or hyphens, can leave the list empty although the account is there. Such input should find the account, and a blank search should show every account. Names keep matching case-sensitively, and a lone hyphen must not match everything.

SearchCommandAsync turns a null filter into an empty string and otherwise uses the text exactly as it arrives, passing it to Contains against the number, the name and the type name. That is sound for a clean fragment such as "12", but people often copy account numbers from a message or statement, where they come grouped or with a trailing space. Each extra character then has to exist in the stored value, so a correct number can produce an empty list, which reads as though the account does not exist.

Take an account numbered "001234" and named "Ahorro". The filter "0012-34" is in neither value, so the account disappears today; " 1234" fails the same way because of its leading space. A filter of a single space is not treated as blank: it keeps only accounts with a space in one of the three fields. Once the ends are trimmed and separators are ignored for numbers, "0012-34" is compared as "001234" and matches, " 1234" becomes "1234" and matches, and the single space becomes empty, which every string contains, so all accounts come back.

I trim the filter once for all three fields, since outer whitespace is never meaningful in a search. Dropping inner spaces and hyphens is right only for the number: in a name, the space in "Ahorro Plus" is part of the text, and removing it from the filter would break a search that works now. So names and type names see the trimmed filter with its inner characters intact. The stored number is stripped of separators as well, because it may itself be kept in groups, and then a plain run of digits should find it too.

The trap is a filter consisting only of hyphens. Without its separators it is empty, and an empty string is contained in every number, so "-" would suddenly list everything. The separator-free comparison therefore applies only when something is left over, while the comparison with the trimmed text always runs. Keeping that direct comparison also means a stored number containing a hyphen is still found by "-". The visible effect is that some searches return more accounts than before: "1 2" now finds "001234". Nothing that matches today drops out, because trimming only shortens the filter and the direct comparison remains. Case sensitivity is untouched, and an account with no number at all still fails on Contains as it does now; that is a separate matter.

No public member changes, so ServicePaymentViewModel opening this screen with its navigation data is unaffected, as is the page that calls Init. The method's comment does need to describe the new matching rules. Tests should pin down "0012-34" and " 1234" against "001234", a blank filter returning the full list, "-" not matching "001234", "Ahorro Plus" still matching by name, and "ahorro" still failing to match "Ahorro".

@@ -31,6 +31,12 @@
         /// so clearing the filter restores every item.
         /// </summary>
         private List<SavingsAccountItem> _OriginalList;
+
+        /// <summary>
+        /// Characters people type or paste between the digit groups of an account number; they are
+        /// ignored when a filter is compared with a number.
+        /// </summary>
+        private static readonly char[] _NumberSeparators = { ' ', '-' };
 
         private ObservableCollection<SavingsAccountItem> _SavingsAccount;
         public ObservableCollection<SavingsAccountItem> SavingsAccount
@@ -68,17 +74,34 @@
             await NavService.GoBackModal();
         }
 
+        private static string RemoveSeparators(string value)
+        {
+            return string.Concat(value.Split(_NumberSeparators));
+        }
+
         /// <summary>
-        /// Relies on Init(request) having already set _OriginalList. A null filter becomes empty,
-        /// and since every string contains the empty string, all accounts reappear. Matching is
-        /// case-sensitive: "12" matches number "001234" but "ahorro" does not match "Ahorro". Name
-        /// and type name may be null and then count as no match.
+        /// A filter made only of separators has an empty compactFilter, which every number would
+        /// contain, so such a filter is compared only as typed.
+        /// </summary>
+        private static bool MatchesNumber(string number, string filter, string compactFilter)
+        {
+            return number.Contains(filter) ||
+                (compactFilter.Length > 0 && RemoveSeparators(number).Contains(compactFilter));
+        }
+
+        /// <summary>
+        /// Relies on Init(request) having already set _OriginalList. The filter is trimmed, and a
+        /// null or blank one becomes empty; since every string contains the empty string, all
+        /// accounts then reappear. Matching is case-sensitive: "12" matches number "001234" but
+        /// "ahorro" does not match "Ahorro". Numbers also match without regard to separators, so
+        /// "0012-34" finds "001234". Name and type name may be null and then count as no match.
         /// </summary>
         private async Task SearchCommandAsync(string filter)
         {
-            filter = filter ?? string.Empty;
+            filter = (filter ?? string.Empty).Trim();
+            var compactFilter = RemoveSeparators(filter);
             var query = _OriginalList.Where(x => 
-            x.SavingsAccount_Number.Contains(filter) ||
+            MatchesNumber(x.SavingsAccount_Number, filter, compactFilter) ||
             (x.SavingsAccount_Name?.Contains(filter) ?? false)||
             (x.SavingsAccountType_Name?.Contains(filter) ?? false));
             SavingsAccount = new ObservableCollection<SavingsAccountItem>(query);
